In the Beleg export dialog, the user can tick the option to use an export path without choosing one, so the caller gets no path. The path list should be usable only while that option is ticked, and ticking it should preselect the first available path.

The dialog has two controls that know nothing of each other. BenutzeExportPfad returns the Checked state of cbBenutzeExportPfad, and ExportPfad returns the selected item of cobExportPfade. The constructor fills the list through Items.AddRange and selects nothing, so ExportPfad is null at first. Ticking the check box changes neither the list nor its selection, so the two properties can contradict each other: a path is to be used, but there is none. The list also looks equally usable whether or not its value matters.

I connect the controls with a CheckedChanged handler on cbBenutzeExportPfad. It sets cobExportPfade.Enabled to the Checked state and, on ticking, selects index 0 if nothing is selected yet. Selecting the first entry in the constructor would be shorter, but ExportPfad would then be non-null before the user has asked for a path, and its documentation says that it is null right after filling. I put the wiring in the constructor because InitializeComponent is designer code. It has to come before the check of User.Current, since that check returns early and the list should start disabled in that case too.

Take a list with paths A and B, where the user ticks the box and touches nothing else. At present BenutzeExportPfad is true and ExportPfad is null; with the handler, ExportPfad is A. With an empty list, ticking still leaves ExportPfad null, and the Items.Count condition matters there, because setting SelectedIndex to 0 on an empty combo box throws an ArgumentOutOfRangeException. Callers therefore still have to expect null in that case.

Unticking only disables the list and keeps the selection, so someone who picks B, unticks and ticks again still has B. A user who used to pick a path before ticking the box now has to tick it first. A test should pin down the disabled list and null path at the start, A after ticking, B surviving an untick and a second tick, and no exception for an empty list. Such a test probably needs a logged-in user, because the list is only filled then.

@@ -23,6 +23,10 @@
         {
             InitializeComponent();
 
+            // The list only matters while the check box is ticked, so it follows its state.
+            cobExportPfade.Enabled = cbBenutzeExportPfad.Checked;
+            cbBenutzeExportPfad.CheckedChanged += cbBenutzeExportPfad_CheckedChanged;
+
             // Without a current user the list stays empty, so ExportPfad can only return null.
             if (WindowsControlLibrary.Benutzerverwaltung.User.Current == null)
                 return;
@@ -33,10 +37,20 @@
             cobExportPfade.Items.AddRange(exportPfade.ToArray());
         }
 
+        private void cbBenutzeExportPfad_CheckedChanged(object sender, System.EventArgs e)
+        {
+            cobExportPfade.Enabled = cbBenutzeExportPfad.Checked;
+
+            // Keep an earlier choice; an empty list has nothing to preselect.
+            if (cbBenutzeExportPfad.Checked && cobExportPfade.SelectedIndex < 0 && cobExportPfade.Items.Count > 0)
+                cobExportPfade.SelectedIndex = 0;
+        }
+
         public bool BenutzeExportPfad { get { return this.cbBenutzeExportPfad.Checked; } }
         /// <summary>
         /// Returns null while nothing is selected, which is the state right after the list is
-        /// filled.
+        /// filled. Ticking the check box selects the first path, if there is one and none is
+        /// selected yet.
         /// </summary>
         public ImportExportPfad ExportPfad { get { return (ImportExportPfad)this.cobExportPfade.SelectedItem; } }
 
